The seek-move work class is laid out in two clashing styles. Some statements are indented with tabs and their neighbours with spaces, so in any viewer that does not use four-column tabs the nesting looks wrong. Parentheses are padded in some places and not in others, and Reset qualifies some field accesses with "this." but not all. Please give the code one consistent layout, following the tab indentation and unpadded parentheses that already appear in it, so the walking logic can be read and reviewed reliably. Behaviour, signatures, defaults and comment wording must stay as they are.

The problem here is presentation, not logic. The methods that start, follow and stop a seek move mix two indentation schemes, often inside a single block. In Update, the if on mSeekOk and its braces are indented with three tabs, while the two calls inside it start with sixteen spaces and the matching else starts with twelve. Whether the two halves of that statement line up depends entirely on how wide the reader's tabs are.

At four columns per tab everything happens to align, which is probably why the mixture has survived. At eight columns, the if sits at column 24 and its else at column 12, further left than the method's own braces at column 16. At two columns the if moves to column 6 and the else stays at 12, so the else looks nested under something. Neither picture matches the real structure.

Update_Walk is where this hurts most, because its nesting carries meaning. The branch for a node within one step holds a second check on mPathNodes.Count, and the bAllowRot declaration and DoMove call inside that check start with twenty spaces, while the calls after them use five tabs. With eight-column tabs, those two statements appear at column 20, left of the inner if at column 32, and look as though they belong to no branch at all.

The second inconsistency is spacing inside parentheses. SetDestination has a padded signature and a padded bRand check, then calls GetAroundRandomPoint with no padding. The route is trimmed with RemoveAt(0) when it arrives and RemoveAt( 0 ) while it is walked. Operators vary too: the node loop is written i=0 and i<path.Count, and the step check is speed*deltaTime with no spaces around the multiplication. None of this is wrong to the compiler, but it makes searching for a call by its text unreliable.

The third is smaller. Reset writes this.m_vMoveDest, this.mPathNodes and this.mSeekOk, yet in the same few statements it tests and clears mPathNodes without the qualifier. Reset takes no parameters and declares no locals, so nothing shadows those fields and the qualifier distinguishes nothing. A reader may stop to wonder whether the two spellings mean different things, and they do not.

I choose tabs because they already hold the structure together: the method declarations, most of the braces and many of the statements use them. Converting to spaces would also give a consistent result, but it would touch nearly every statement to reach the same readability. Unpadded parentheses win for a similar reason, since the longer calls such as DoMove, SetMoveActionSpeed and FindWay are already written that way.

The lambda passed to FindWay needs one extra decision. Its opening brace sits at the end of the line that holds the condition, whereas the surrounding blocks put the brace on a line of its own. I move that brace down, so the callback body and the failure body below it are both laid out in the same way. I keep the explicit Action wrapper and the lambda itself. Passing OnFindWay directly would be shorter, but that changes the expression rather than its layout.

I hold back from other tidying for the same reason. The bAllowRot declaration appears in both walking branches and could be hoisted above them, but that would change when IsLockingTarget is read in the case that calls Finish. The near branch passes the raw offset and the distance to DoMove, while the far branch passes a unit direction and the speed. That difference may deserve discussion, but it is movement behaviour and does not belong in a layout change.

A concrete case shows what must stay put. Take a speed of 4 and a deltaTime of 0.05, which give a step of 0.2, with a node 0.15 away and more nodes waiting. Today 0.15 <= 0.2 holds, so DoMove receives target, 0.15 and the LockTargetObject, and the next node becomes current. With the new spacing the comparison still evaluates 0.15 <= 0.2, the same arguments go to DoMove, and the same node is taken from the front of the list.

Now put the node 3 units away. The comparison 3 <= 0.2 fails both before and after, so the far branch runs and DoMove receives normV, a speed of 4 and null for the lock target. If the node is 0.15 away but the list is empty, both forms call Finish. The spaces around the multiplication do not alter precedence, so the threshold is the same number in every case, including when deltaTime is zero.

The comments need attention only in their indentation. The one in OnFindWay explains that path and mPathNodes are the same list, so the player receives it with the first node already gone. That stays true, because the assignment, the removal and the call to OnStartSeekMove keep their order. The note about the lock target in the far branch also stays accurate, so I leave the wording of both alone and only align them with the code they describe.

For callers nothing moves. The rest of the program calls SetDestination with positional arguments, once with a fixed point, false and 0.8f, and once with a destination, a random flag and a radius. The parameter names, their order and the defaults for bRand, radius and act all remain, so both calls bind as they do now. Cancel and Update keep their signatures too, and Cancel still stamps the move, stops the action and signals the stop in that order.

There are two modest costs. Moving the lambda brace shifts the source after it down by one line, so line numbers in debug information differ slightly for the later methods. Any unmerged work on these methods may also meet whitespace conflicts. Both are reasons to keep this separate from any change to movement, so that a reviewer can ignore whitespace and see only the dropped qualifiers and the relocated brace.

No new runtime test is justified by layout alone, but there is a precise check to make. Comparing the token sequence before and after should show only the three this qualifiers in Reset gone, and a search for leading spaces in the methods touched here should find nothing. If movement tests exist, the useful ones to run cover a near node with more to follow, a near last node and a far node, since those exercise every branch of Update_Walk.

@@ -29,21 +29,21 @@
 		public override void Reset()
 		{
 			base.Reset();
-			this.m_vMoveDest = Vector3.zero;
-			if ( mPathNodes != null )
+			m_vMoveDest = Vector3.zero;
+			if (mPathNodes != null)
 			{
 				mPathNodes.Clear();
-				this.mPathNodes = null;
+				mPathNodes = null;
 			}
-			this.mSeekOk = false;
+			mSeekOk = false;
 		}
 
-		public void SetDestination( Vector3 vMoveDest, bool bRand = false, float radius = 0.8f, Action act = null )
+		public void SetDestination(Vector3 vMoveDest, bool bRand = false, float radius = 0.8f, Action act = null)
 		{
-			if ( bRand )
+			if (bRand)
 			{
 				Vector3 point = Vector3.zero;
-                if (NavmeshPathFinder.Instance.GetAroundRandomPoint(vMoveDest, radius, ref point))
+				if (NavmeshPathFinder.Instance.GetAroundRandomPoint(vMoveDest, radius, ref point))
 				{
 					vMoveDest = point;
 				}
@@ -51,33 +51,34 @@
 			m_vMoveDest = vMoveDest;
 			mFinishAction = act;
 			Vector3 startPos = mPlayer.GetPos();
-            if (!NavmeshPathFinder.Instance.FindWay(startPos, m_vMoveDest, new Action<List<Vector3>>(path => {
-                OnFindWay(path);
-            })))
-            {
-                Finish();
-                return;
-            }
-            mPlayer.OnStartSeekMove(null);
+			if (!NavmeshPathFinder.Instance.FindWay(startPos, m_vMoveDest, new Action<List<Vector3>>(path =>
+			{
+				OnFindWay(path);
+			})))
+			{
+				Finish();
+				return;
+			}
+			mPlayer.OnStartSeekMove(null);
 		}
 
 		public void OnFindWay(List<Vector3> path)
 		{
 			if (path != null)
 			{
-				for (int i=0; i<path.Count; i++)
+				for (int i = 0; i < path.Count; i++)
 				{
 					path[i] = Util.GetGroundPos(path[i]);
 				}
-                // path and mPathNodes are the same list, so OnStartSeekMove receives it with the
-                // first node already removed.
-                mPathNodes = path;
-                _prevNode = mPlayer.GetPos();
-                _currNode = mPathNodes[0];
-                mPathNodes.RemoveAt(0);
-                mSeekOk = true;
-                mPlayer.OnStopSeekMove();
-                mPlayer.OnStartSeekMove(path);
+				// path and mPathNodes are the same list, so OnStartSeekMove receives it with the
+				// first node already removed.
+				mPathNodes = path;
+				_prevNode = mPlayer.GetPos();
+				_currNode = mPathNodes[0];
+				mPathNodes.RemoveAt(0);
+				mSeekOk = true;
+				mPlayer.OnStopSeekMove();
+				mPlayer.OnStartSeekMove(path);
 			}
 			else
 			{
@@ -95,17 +96,17 @@
 
 		public override bool Update(float deltaTime)
 		{
-			base.Update( deltaTime );
+			base.Update(deltaTime);
 
-			if ( mSeekOk )
+			if (mSeekOk)
 			{
-                mPlayer.SetMoveActionSpeed(mPlayer.Speed, 0.0f, 0.0f, 0.0f);
-                Update_Walk( deltaTime );
+				mPlayer.SetMoveActionSpeed(mPlayer.Speed, 0.0f, 0.0f, 0.0f);
+				Update_Walk(deltaTime);
 			}
-            else
-            {
-                mPlayer.StopMoveAction();
-            }
+			else
+			{
+				mPlayer.StopMoveAction();
+			}
 
 			return true;
 		}
@@ -122,15 +123,15 @@
 			// This uses the real distance rather than its square, with no ground check. Example:
 			// speed 4 and deltaTime 0.05 give a 0.2 step; a node 0.15 away gets one DoMove along
 			// the raw offset with 0.15 as speed, and the next node becomes current.
-			if ( distance <= speed*deltaTime )
+			if (distance <= speed * deltaTime)
 			{
-				if ( mPathNodes.Count > 0 )
+				if (mPathNodes.Count > 0)
 				{
-                    bool bAllowRot = !mPlayer.IsLockingTarget;
-                    mPlayer.Motor.DoMove(deltaTime, target, distance, bAllowRot, mPlayer.LockTargetObject, false);
+					bool bAllowRot = !mPlayer.IsLockingTarget;
+					mPlayer.Motor.DoMove(deltaTime, target, distance, bAllowRot, mPlayer.LockTargetObject, false);
 					mPlayer.HostMoveCtrl.UpdateMoveStamp();
 					_currNode = mPathNodes[0];
-					mPathNodes.RemoveAt( 0 );
+					mPathNodes.RemoveAt(0);
 				}
 				else
 				{
@@ -139,9 +140,9 @@
 			}
 			else
 			{
-                bool bAllowRot = !mPlayer.IsLockingTarget;
-                // Far from the node, the direction is normalized and no lock target is passed.
-                mPlayer.Motor.DoMove(deltaTime, normV, speed, bAllowRot, null, false);
+				bool bAllowRot = !mPlayer.IsLockingTarget;
+				// Far from the node, the direction is normalized and no lock target is passed.
+				mPlayer.Motor.DoMove(deltaTime, normV, speed, bAllowRot, null, false);
 				mPlayer.HostMoveCtrl.UpdateMoveStamp();
 			}
 		}
@@ -149,9 +150,9 @@
 		public override void Finish()
 		{
 			mIsFinished = true;
-			mPlayer.HostMoveCtrl.UpdateMoveStamp( true );
+			mPlayer.HostMoveCtrl.UpdateMoveStamp(true);
 			mPlayer.StopMoveAction();
-            mPlayer.OnStopSeekMove();
+			mPlayer.OnStopSeekMove();
 			mSeekOk = false;
 			base.Finish();
 		}
@@ -162,10 +163,10 @@
 		/// </summary>
 		public override void Cancel()
 		{
-			mPlayer.HostMoveCtrl.UpdateMoveStamp( true );
+			mPlayer.HostMoveCtrl.UpdateMoveStamp(true);
 			mPlayer.StopMoveAction();
-            mPlayer.OnStopSeekMove();
-			if ( mPathNodes != null )
+			mPlayer.OnStopSeekMove();
+			if (mPathNodes != null)
 			{
 				mPathNodes.Clear();
 				mPathNodes = null;
